The settings that control XML document import are shared by the whole installation, so a document going into one journal is always imported under the same rules as every other. Let an administrator store an OPTION row for a single journal, named as the setting followed by a dot and the journal id, for example GRKUpdateField.42. It should win over the common row. Journals without such rows must import as they do now.

Execute fills ImportDocumentOptions from four settings, and each is looked up by its bare name: ExchangeDisableDocN, GRKUpdateField, LDES_ImportRights and LDES_RightCriteriaMemberID. The target journal is known at that moment, because _journalId goes to ExchangeWrapper.ImportDocument right afterwards, yet it plays no part in the lookup. An administrator who wants GRKUpdateField on for most journals and off for one has no way to say so. The only available step is to change the common row, and that changes the import into every journal.

I want the lookup to try a journal-specific name first and the common name second. GetOption already returns null when no row matches, so the two lookups chain with ?? and the defaults in Execute still come last. The alternative is to let whoever creates the request pass the settings in, but then every caller would have to know each journal's rules. These values are already kept as stored settings, and keeping the exception beside the common value leaves the decision with the administrator. The constructor and its callers are not affected.

Take journal 42 with GRKUpdateField stored as "+" and GRKUpdateField.42 stored as "-". Today the property is true, since only the common row is read; afterwards it is false for journal 42 and still true for journal 43. For a number, let LDES_RightCriteriaMemberID be 1500 and LDES_RightCriteriaMemberID.42 be 2000. Today journal 42 gets 1500; afterwards it gets 2000, and journal 43 keeps 1500. With neither row present the result is 1010 in both cases.

A few edges matter. A journal row holding "-" has to count as an answer and not as an absence, and it does, because only null falls through to the common row. A journal row whose value is empty in the database probably converts to null and so falls back as well, which seems a sensible reading. A journal row with text that is not a number makes int.Parse throw even if the common row is valid, just as a bad common row does today; hiding the mistake behind the common value would be worse. The name is built from the long _journalId and not from the int cast used for the import, so it always matches the id the request was given.

The cost is a second query for each setting that has no journal row, so an import runs between four and eight small reads where it now runs four. That is probably negligible next to importing a document. It still has to be checked that the Name column is long enough for the longer names. The comments describing the lookup need to follow the new order. Tests should pin down that a journal row wins, including "-" over "+", that another journal ignores it, and that the common row and then the defaults apply when it is missing.

@@ -1,7 +1,8 @@
 /*
  * Imports an XML document into the journal given at construction and stores the import result as
  * this request's Response. Before importing, Execute reads four settings from the OPTION entity,
- * running one read query per setting keyed on its Name. It turns those settings into
+ * running a read query keyed on the setting's Name with a dot and the journal id appended and, if
+ * that gives no value, a second one keyed on the Name alone. It turns those settings into
  * ImportDocumentOptions.
  */
 using System.Data;
@@ -37,14 +38,26 @@
             // stored value that is not an integer makes int.Parse throw FormatException.
             var options = new ImportDocumentOptions
             {
-                ExchangeDisableDocN = (GetOption("ExchangeDisableDocN") ?? "-") == "+",
-                GRKUpdateField = (GetOption("GRKUpdateField") ?? "-") == "+",
-                LDES_ImportRights = int.Parse(GetOption("LDES_ImportRights") ?? "0"),
-                LDES_RightCriteriaMemberID = int.Parse(GetOption("LDES_RightCriteriaMemberID") ?? "1010"),
+                ExchangeDisableDocN = (GetJournalOption("ExchangeDisableDocN") ?? "-") == "+",
+                GRKUpdateField = (GetJournalOption("GRKUpdateField") ?? "-") == "+",
+                LDES_ImportRights = int.Parse(GetJournalOption("LDES_ImportRights") ?? "0"),
+                LDES_RightCriteriaMemberID = int.Parse(GetJournalOption("LDES_RightCriteriaMemberID") ?? "1010"),
             };
             // The journal id is narrowed from long to int by a cast, so the import receives the
             // int value of the cast.
             Response = ExchangeWrapper.ImportDocument(Container.DataManager, _xml, (int) _journalId, options);
+        }
+
+        /// <summary>
+        /// Gets an option value for the target journal: the one stored under the option name
+        /// followed by a dot and the journal id, or the common one if the journal has none.
+        /// </summary>
+        /// <param name="name">Option name</param>
+        private string GetJournalOption(string name)
+        {
+            // The name is built from the full long id, not from the int passed to the import.
+            // Only null falls through, so a journal value of "-" overrides a common "+".
+            return GetOption(name + "." + _journalId) ?? GetOption(name);
         }
 
         /// <summary>
@@ -59,7 +72,7 @@
             IServerAttribute attOpt = entOpt.GetAttribute("Value");
             readQuery.AddAttribute(attOpt);
             DataTable tblOption = SimpleDataLoader.GetData(Container.DataManager, readQuery).DataTable;
-            // A null result means no OPTION row has this name, and the caller's "??" default then
+            // A null result means no OPTION row has this name, and the caller's "??" fallback then
             // applies.
             if (tblOption.Rows.Count == 0)
                 return null;
